When the player sends a raven, the only feedback is "You sent a raven to {HERO}." Nothing says when the answer can be expected. Depending on the flight time setting and how far away the hero is, that could be the next hour or several days. Players can't tell whether to wait around or go about their business.

The confirmation should also say roughly when the raven should arrive, in hours for short flights and in days for long ones. The same estimate should be available for any raven still on its way, so the hero's page can show it later.

Today a raven is created in SendRavenWithCost with the player's position, the send time and an Arrived flag. The flag is only set up front when RavenFlightTime is zero or less. The only feedback is a quick information line naming the hero. The flight itself happens in UpdateRavenPositions, which runs hourly. It computes maxHours as RavenFlightTime times 24 and a speed of Campaign.MapDiagonal divided by maxHours. Each tick the raven moves that far towards the hero's current position. It lands either when the remaining distance is at most one step or when ElapsedHoursUntilNow reaches maxHours. Everything needed for an arrival estimate is already in that method, but none of it reaches the player.

The estimate has to follow the same rules as the flight, or it will disagree with what actually happens. Per tick the raven covers speed units, and it lands on the tick where the distance before moving is at most speed. From a distance d, that takes the ceiling of d divided by speed ticks. The time cap ends the flight on the first tick where the elapsed hours reach maxHours, so the other bound is the ceiling of maxHours minus the elapsed hours, never below zero. The estimate is the smaller of the two. A raven already marked Arrived is waiting for the player to be free on the map, so its estimate is zero.

This means the speed, the flight cap and the hero's position are needed in two places. I don't want to copy the long chain of PartyBelongedTo, CurrentSettlement, HomeSettlement and the raven's own position, because a copy that drifts would give estimates for a different point than the one the raven flies to. So I pull the chain into a small static helper that takes the raven. MaxFlightHours and FlightSpeed become private static properties, and UpdateRavenPositions uses them instead of its locals. Its behaviour stays the same. It still reads the settings once per raven loop in the same way, because the properties are pure reads of ROTSettings and Campaign.MapDiagonal.

I considered storing the expected arrival time on the raven when it is sent. I don't want that, for two reasons. The hero keeps moving, so a stored time goes stale. And a new saveable field would change what is written into saves. Computing the estimate from the raven's current position and send time needs no new saved state.

For the wording, the text is picked from the estimate. One hour or less reads "It should arrive within the hour." Under 36 hours it gives the hour count. From 36 hours on it gives days, rounded. I put the switch at 36 hours rather than 24 so the day count never rounds to "about 1 days". From 36 hours the rounded value is at least 2. The flight-time-zero case sends a raven that is already Arrived, so it gets an estimate of zero. "Within the hour" is true there, because the session tick delivers it as soon as the player is free.

The sent message carries this as a second sentence through an ARRIVAL variable. Its text changes, so it gets a fresh localization id, ROTrvSentArrival, rather than keeping ROTrvSent over different text. That way existing translations don't show the old sentence without the estimate. To pass the new raven to the estimate, SendRavenWithCost now keeps it in a local before adding it to the list. The raven's fields and the gold handling stay exactly as they are.

For later use from the UI, I add an internal GetArrivalText(Hero). It looks up the raven the same way HasRavenBeenDispatched does. It returns TextObject.Empty when no raven is listed for the hero, so a caller can put it into a text field without a null check. The overloads taking a Raven stay private, since Raven is an implementation detail of the manager. I don't touch the "already on its way" reason in CanSendRavenWithCost. It is static and goes through SubModule.RavenBehavior, and I can't rely on that behaviour exposing the manager. Showing the estimate there is left for the caller that owns the page.

For rounding I use MathF from TaleWorlds.Library, which the file already imports: Ceiling for hours, Min and Max for combining the bounds, and Round for days. The results are assigned to floats or cast to int before going into SetTextVariable, which already takes ints elsewhere in this file, as with the gold cost.

Some worked values, with RavenFlightTime at 3 and the map diagonal called D: maxHours is 72 and speed is D/72 per hour. A hero a quarter of the diagonal away gives ceil(18) = 18 hours by distance and 72 by time, so the message reads "You sent a raven to X. It should arrive in about 18 hours." A hero at the far corner gives 72 hours, which rounds to 3 days. For a raven sent 60 hours ago that is still half the map away, the time cap gives 12 against 36 by distance, so the estimate is 12 hours. The current lines say nothing in any of these cases. With RavenFlightTime at 0, the current message is just the send line. The new one adds "It should arrive within the hour."

Edge cases. If the settings change mid-flight so that maxHours becomes zero, FlightSpeed becomes float.MaxValue, the distance bound becomes at most one and the time bound is clamped to zero. The estimate is then "within the hour", which matches UpdateRavenPositions landing the raven on the next tick. A hero with no party, no settlement and no home resolves to the raven's own position, giving distance zero and the shortest estimate. That also matches the flight code, which lands such a raven at once. A raven whose hero has died still yields an estimate until the hourly tick removes it, which is harmless. The estimate is only ever read, so accidents, delivery and the order of the raven list are unaffected.

A test should fix the movement model against the estimate. Send a raven with a known flight time and distance. Run the hourly update the estimated number of times, and check that Arrived flips on exactly that tick and not one tick earlier. Do this for a case bound by distance and for one bound by time. The text thresholds also deserve a check: 1, 2, 35 and 36 hours, the last one producing "about 2 days". GetArrivalText for a hero with no raven listed should come back empty.

@@ -26,6 +26,17 @@
         /// </summary>
         private const float AccidentChancePerDayInFlight = 0.03f;
 
+        /// <summary>
+        /// Hours a raven may fly at most, taken from RavenFlightTime; zero or less means ravens
+        /// arrive on the next tick.
+        /// </summary>
+        private static float MaxFlightHours => ROTSettings.RavenFlightTime * 24f;
+
+        /// <summary>
+        /// Distance a raven covers per hourly tick, enough to cross the map in MaxFlightHours.
+        /// </summary>
+        private static float FlightSpeed => MaxFlightHours > 0f ? Campaign.MapDiagonal / MaxFlightHours : float.MaxValue;
+
         internal class Raven
         {
             [SaveableField(1)] internal Hero Target;
@@ -108,17 +119,63 @@
             }
 
             GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, ROTSettings.SendRavenGoldCost, false);
-            _ravens.Add(new Raven
+            Raven raven = new Raven
             {
                 Target = hero,
                 Position = MobileParty.MainParty.Position2D,
                 SentTime = CampaignTime.Now,
                 // With no flight time the raven is delivered on the next tick.
                 Arrived = ROTSettings.RavenFlightTime <= 0
-            });
-
-            MBInformationManager.AddQuickInformation(new TextObject("{=ROTrvSent}You sent a raven to {HERO}.").SetTextVariable("HERO", hero.Name));
-        }
+            };
+            _ravens.Add(raven);
+
+            MBInformationManager.AddQuickInformation(new TextObject("{=ROTrvSentArrival}You sent a raven to {HERO}. {ARRIVAL}")
+                .SetTextVariable("HERO", hero.Name)
+                .SetTextVariable("ARRIVAL", GetArrivalText(raven)));
+        }
+
+        /// <summary>
+        /// Tells when the raven to the hero should arrive, judged from where the hero is now;
+        /// empty if no raven is on its way to the hero.
+        /// </summary>
+        internal TextObject GetArrivalText(Hero hero)
+        {
+            Raven raven = _ravens.FirstOrDefault(r => r.Target == hero);
+            return raven == null ? TextObject.Empty : GetArrivalText(raven);
+        }
+
+        private static TextObject GetArrivalText(Raven raven)
+        {
+            float hours = GetHoursUntilArrival(raven);
+            if (hours <= 1f)
+                return new TextObject("{=ROTrvEtaHour}It should arrive within the hour.");
+
+            if (hours < 36f)
+                return new TextObject("{=ROTrvEtaHours}It should arrive in about {HOURS} hours.").SetTextVariable("HOURS", (int)hours);
+
+            return new TextObject("{=ROTrvEtaDays}It should arrive in about {DAYS} days.").SetTextVariable("DAYS", (int)MathF.Round(hours / 24f));
+        }
+
+        /// <summary>
+        /// Hourly ticks until the raven lands: it needs one tick per FlightSpeed of distance to
+        /// its hero, but never flies past MaxFlightHours; zero once it has arrived.
+        /// </summary>
+        private static float GetHoursUntilArrival(Raven raven)
+        {
+            if (raven.Arrived)
+                return 0f;
+
+            float byDistance = MathF.Ceiling(raven.Position.Distance(GetTargetPosition(raven)) / FlightSpeed);
+            float byTime = MathF.Max(0f, MathF.Ceiling(MaxFlightHours - (float)raven.SentTime.ElapsedHoursUntilNow));
+            return MathF.Min(byDistance, byTime);
+        }
+
+        /// <summary>
+        /// Where the raven's hero is now: their party, the settlement they are in or their home,
+        /// or where the raven already is if none of these is known.
+        /// </summary>
+        private static Vec2 GetTargetPosition(Raven raven) =>
+            raven.Target.PartyBelongedTo?.Position2D ?? raven.Target.CurrentSettlement?.GatePosition ?? raven.Target.HomeSettlement?.GatePosition ?? raven.Position;
 
         internal bool HasRavenBeenDispatched(Hero hero) => _ravens.Any(r => r.Target == hero);
 
@@ -130,8 +187,8 @@
         /// </summary>
         internal void UpdateRavenPositions()
         {
-            float maxHours = ROTSettings.RavenFlightTime * 24f;
-            float speed = maxHours > 0f ? Campaign.MapDiagonal / maxHours : float.MaxValue;
+            float maxHours = MaxFlightHours;
+            float speed = FlightSpeed;
             foreach (Raven raven in _ravens.Where(r => !r.Arrived).ToList())
             {
                 if (!raven.Target.IsAlive)
@@ -141,7 +198,7 @@
                     continue;
                 }
 
-                Vec2 target = raven.Target.PartyBelongedTo?.Position2D ?? raven.Target.CurrentSettlement?.GatePosition ?? raven.Target.HomeSettlement?.GatePosition ?? raven.Position;
+                Vec2 target = GetTargetPosition(raven);
                 float distance = raven.Position.Distance(target);
                 if (distance <= speed || raven.SentTime.ElapsedHoursUntilNow >= maxHours)
                 {
